The error page of the album range wizard does not always show the whole error. The message sits in a label of fixed area, so a long one is cut off where that area ends, with no way to reach the rest. Ampersands are also lost: "R&B" appears as "RB" with an underlined B. Since this page is where the user learns why the wizard failed, the message must be readable to its end and appear exactly as it was given. Short messages should stay centred as they are today, including after the page is resized.

The page puts its message into lblError, a label of 794 by 560 anchored on all four sides, and the ErrorMessage setter does nothing but assign the text. A plain label wraps its text inside its bounds and draws no further, and it has no scrollbar. A message that needs more height than the label has therefore loses its end, and the only remedy left to the user is to enlarge the window, if that is possible at all.

The second loss comes from the label's default treatment of an ampersand as a mnemonic marker. Nothing in its setup turns that off, so a single ampersand is swallowed and the next character is underlined. That suits a caption written by a developer, but not this text. The wizard form fills ErrorMessage with a translated failure sentence, a line break and the message of the caught exception, so the content is not under the page's control, and album data with an ampersand in it could probably end up there.

Both faults have the same effect: what is displayed is not what was assigned. I want to cure both here, in the page, because ErrorMessage is a plain string property and its caller should not have to double ampersands or shorten exception text. The property keeps its name, type and write-only nature, and the calling code stays as it is.

For the height, the obvious alternative is a read-only multiline text box, which scrolls by itself. I decide against it because it has no vertical centring, does not accept the transparent background this control uses, and would make the page look like an input form. Shrinking the font until the text fits is worse, since a long message becomes unreadable. Keeping the label and placing it in an auto-scrolling panel preserves the present look for ordinary messages and adds a scrollbar only when one is needed.

The panel takes over the label's old place: location 3, 0, the same size and the same four anchors. The label moves to 0, 0 inside it and gives up its stretching anchors, because its size now has to follow the text as well as the panel. FitErrorLabel computes that size. It asks the label for its preferred height at the panel's full width. If this is more than the panel's height, it subtracts the width of a vertical scrollbar and measures again, since narrower lines may wrap further. The label then gets that width and the larger of the measured height and the panel's height. The lower bound is what keeps a short message in the middle of the page.

Take a message that measures 40 pixels high in the 794 by 560 area. Today it is centred in a label of that size; afterwards the label is still 794 by 560, so the text stays where it was and no scrollbar appears. Now take one that measures 900 pixels high. Today 340 of those pixels cannot be seen. With a scrollbar 17 pixels wide, the label becomes 777 wide and at least 900 high, and the panel scrolls vertically down to the last line. There is no horizontal bar, because 777 is exactly what remains beside the vertical one. Separately, "R&B" goes from "RB" with an underlined B to "R&B", and a text that already contains two ampersands in a row now shows both.

The fit has to be repeated when the panel changes size, and also if font scaling resizes the child after its parent. I therefore attach it to the panel's Layout event rather than to Resize, which could run before the label itself is scaled and leave it too large. The handler only sets a size derived from the panel and the text, so repeating it settles at once, and it never touches the label's location, so it does not throw away the user's scroll position. The setter calls the fit directly, because changing the text of a label that does not size itself is no reliable trigger for a layout of its parent. It also returns the scroll position to the top, so that a new message starts at its first line.

When the window collapses, the panel may briefly be narrower than a scrollbar, so the reduced width is held at zero or more. The next layout restores a proper size. The constructor that takes a translator passes the whole control to it; the label now lies one level deeper, but its text is empty at that point, so I expect nothing to be lost there, whereas btnFermer keeps its place as a direct child.

One limit remains: the panel takes no keyboard focus, so scrolling is done with the mouse. I accept that, as making it focusable would change the tab behaviour of the page.

Tests should pin down that a short message leaves the label exactly as large as the panel with no vertical scrolling, that a message of a few hundred lines makes the label taller than the panel and turns vertical but not horizontal scrolling on, and that going back to a short message removes the bar. Resizing the page should keep each of these true. A check by eye with "R&B" covers the ampersand.

@@ -24,6 +24,7 @@
 
         private IContainer components;
         private Button btnFermer;
+        private Panel pnlError;
         private Label lblError;
 
         /// <summary>
@@ -33,7 +34,14 @@
         {
             // Write-only: the text is kept only in the label, which InitializeComponent creates in
             // every constructor path.
-            set { lblError.Text = value; }
+            set
+            {
+                lblError.Text = value;
+
+                // A new message is always read from its first line.
+                pnlError.AutoScrollPosition = Point.Empty;
+                FitErrorLabel();
+            }
         }
 
         /// <summary>
@@ -58,6 +66,31 @@
             _WizardParent.End();
         }
 
+        private void pnlError_Layout(object sender, LayoutEventArgs e)
+        {
+            FitErrorLabel();
+        }
+
+        /// <summary>
+        /// Ajuste la taille du label pour que le message soit lisible en entier.
+        /// </summary>
+        private void FitErrorLabel()
+        {
+            int width = pnlError.Width;
+            int height = lblError.GetPreferredSize(new Size(width, 0)).Height;
+
+            if (height > pnlError.Height)
+            {
+                // The vertical scrollbar takes its share of the width, which can add wrapped lines.
+                width = Math.Max(0, width - SystemInformation.VerticalScrollBarWidth);
+                height = lblError.GetPreferredSize(new Size(width, 0)).Height;
+            }
+
+            // Never smaller than the panel, so that a short message stays centred. The location is
+            // left alone because it carries the current scroll position.
+            lblError.Size = new Size(width, Math.Max(height, pnlError.Height));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -71,6 +104,7 @@
         {
             this.btnFermer = new Button();
             this.lblError = new Label();
+            this.pnlError = new Panel();
             this.SuspendLayout();
             // 
             // btnFermer
@@ -88,21 +122,32 @@
             // 
             // lblError
             // 
-            this.lblError.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.lblError.Font = new Font("Trebuchet MS", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
             this.lblError.ImeMode = ImeMode.NoControl;
-            this.lblError.Location = new Point(3, 0);
+            this.lblError.Location = new Point(0, 0);
             this.lblError.Name = "lblError";
             this.lblError.Size = new Size(794, 560);
-            this.lblError.TabIndex = 18;
+            this.lblError.TabIndex = 0;
             this.lblError.TextAlign = ContentAlignment.MiddleCenter;
+            this.lblError.UseMnemonic = false;
+            // 
+            // pnlError
+            // 
+            this.pnlError.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.pnlError.AutoScroll = true;
+            this.pnlError.Location = new Point(3, 0);
+            this.pnlError.Name = "pnlError";
+            this.pnlError.Size = new Size(794, 560);
+            this.pnlError.TabIndex = 18;
+            this.pnlError.Controls.Add(this.lblError);
+            this.pnlError.Layout += new LayoutEventHandler(this.pnlError_Layout);
             // 
             // UcGammeAlbumWizardError
             // 
             this.AutoScaleDimensions = new SizeF(7F, 18F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.Transparent;
-            this.Controls.Add(this.lblError);
+            this.Controls.Add(this.pnlError);
             this.Controls.Add(this.btnFermer);
             this.Font = new Font("Trebuchet MS", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.Margin = new Padding(3, 4, 3, 4);
